A listener told about a %STAT reply gets raw strings and flags it cannot trust. The memory error flag can be raised by the memory size left over from an earlier reply, m_bLoggingOff is never judged from the reported log period, and an overdue next log goes unnoticed. The memory size and log start also survive a reset.

Each reply should be judged on its own values before listeners hear of it: memory error, logging off for a period of zero or less, how far away the next log is, and whether it is overdue beyond m_nMaxOffset. Unreadable numbers must raise no alarm. A reset should clear everything.

The status reply is already split into its fields, but almost nothing is concluded from them. Between storing the strings and calling Notify there is no step that looks at the reply as a whole. The only judgement is CheckForMemoryError, which runs as a side effect of storing the memory size, the memory used and the page. A listener that wants to know whether the unit is healthy has to parse the strings again itself.

That one judgement is also made at the wrong moment. CheckForMemoryError ignores its argument as far as the test goes and compares the m_sMemSize field with "0". In the MemSize case the call happens before the assignment, so the field still holds whatever the previous reply left there. The flag is only ever set to true inside the method, so a wrong verdict from the stale value is not taken back when the next two fields are stored.

Take a unit that first answers with a memory size of "0" and later, after its memory recovers, with "4096". Under the present lines the second reply enters the MemSize case while the field still reads "0", so m_bMemoryError becomes true, and only then does the field become "4096". The calls for the used memory and the page see "4096" and do nothing, which leaves a healthy reply marked as faulty. Under the new lines the strings are stored first, "4096" is compared with "0" afterwards, and the flag is assigned false.

The opposite order works today, though by a detour. When the size goes from "4096" to "0", the MemSize call sees the old value and stays quiet, and the MemUsed call then sees "0" and raises the flag. The new test gives the same true result directly, so a real memory error is still reported. I keep the comparison with the exact text "0" and do not widen what counts as an error.

The stale value survives because resetParams leaves out m_sMemSize, as its own comment admits, along with m_sLogStart. The header says the reset is there so that values from a previous exchange do not carry into the next request, and these two fields break that promise. If one unit answers and the next one stays silent, the size on show is still the first unit's. Clearing both makes the reset complete. Anyone who reads the log start back after a reset will now find it empty, which is a visible difference and belongs in the request.

Clearing the size in the reset would hide the false memory error in the usual request and reply sequence, but I do not want to rely on that alone. A second status reply could arrive without a reset in between, and a flag that is only ever raised would then stick. EvaluateStatus therefore assigns each flag from the current fields, true or false, so the order of earlier replies has no influence.

I considered simply testing the argument in CheckForMemoryError. That would not do, because the same method also receives the used memory and the page, where "0" is a perfectly normal value for an empty unit. Testing only in the MemSize case would work for memory, but the next-log verdict needs the time, the next log and the period together. One step after the loop serves all of them, and the three cases go back to plain assignments like ordinary fields.

For logging off I use the reported period. A period of zero or less cannot describe a repeating log, so m_bLoggingOff becomes true for it. With a period of "0" the present lines pass the string on and call Notify without drawing that conclusion, while the new lines set the flag first. A period of "60" gives false. The digits and hyphens of a period like "-" do not form a number, and in that case I leave the flag false, since an unreadable field is no evidence that logging is off.

For the schedule I compare the next log with the unit's own current time, both taken from the same reply. That avoids bringing the computer's clock into it, whose relation to the unit's time format I would have to guess. The assumption is that both fields are counts on the same clock, with the next log given as a point in time and not as a remaining delay. The names suggest so, but it still has to be checked against a real unit's reply before the overdue flag is used for alarms.

A unit that answers just as it starts a log may report a next log slightly behind its clock, so a strict comparison would raise false alarms. m_nMaxOffset already exists as a public allowance with the value 10, so I use it as the tolerance. Its purpose elsewhere is probably also about clock differences, and reading it does not disturb that. With a period of "60", a time of "1000" and a next log of "995", the distance is -5 and nothing is overdue. With "940" the distance is -60 and the log counts as missed. Exactly 10 behind is still accepted.

The distance alone would be ambiguous, because zero could mean due right now or not known. For that reason m_bNextLogKnown says whether the distance means anything. It stays false when logging is off, when either field is not a number, and when either value is zero or less, since such a value is not a usable point in time. Requiring both to be positive also keeps the subtraction within the range of a long. ClearNextLog puts the three members back, and both the reset and the evaluation use it so that they cannot drift apart.

I leave the used memory and the page uninterpreted. It would be tempting to offer a fill percentage, but nothing in these lines says in which number base the unit writes its sizes, and a percentage from the wrong base would look believable and be wrong. m_bTimeOut I leave to the code that owns its meaning, because I cannot derive it safely from the reply. The raw strings keep their exact text, so anyone who parses them today gets the same input.

The position of the call matters as much as its content. EvaluateStatus runs only in the branch where a status reply has been recognised, and before Notify, so a listener finds the flags settled when it is called. The other branch still goes to base.SetParams untouched, so an MDFT response does not trigger any status verdict. Parsing uses the invariant culture and allows nothing but a leading sign, which keeps the result independent of the machine's regional settings.

A test should feed replies in sequence without a reset in between: size "0" then "4096" must end with m_bMemoryError false, and the reverse with true. It should pin a period of "0", "60" and "-", and next logs 10 and 11 behind the clock to fix the edge of the tolerance. It should also check that an unreadable time leaves the distance unknown and nothing missed, that a listener sees the final flags inside its callback, and that after resetParams the memory size and log start are empty.

@@ -4,9 +4,11 @@
  * constructor builds one shared instance and registers it with Receiver6G. Both getCommand
  * overloads call resetParams first, so values from a previous exchange do not carry into the next
  * request. PrepareCommand picks the message form from the set flag, the direct flag and the DCMD
- * setting, then calls resetParams again once the message is built.
+ * setting, then calls resetParams again once the message is built. Once a %STAT reply is stored,
+ * EvaluateStatus judges its fields together and sets the condition flags before Notify is called.
  */
 using System;
+using System.Globalization;
 using CommsLib6G;
 
 namespace CommandsDAS
@@ -28,7 +30,14 @@
 		public bool m_bLoggingOff;
 		public bool m_bMemoryError;
 
+		// How far the next log may lie behind the unit's clock before it counts as missed.
 		public int m_nMaxOffset = 10;
+
+		// Distance from the unit's current time to its next log, in the units of its own clock.
+		// Negative when the next log is already due; only meaningful while m_bNextLogKnown is true.
+		public long m_nTimeToNextLog;
+		public bool m_bNextLogKnown;
+		public bool m_bNextLogMissed;
 
 		protected static CommandSLOG s_Command;
 		protected CommandSLOG()
@@ -178,23 +187,25 @@
 						m_sWkul = pcp.sValue;
 						break;
 					case "MemSize":
-						m_sMemSize = CheckForMemoryError(pcp.sValue);
-
+						m_sMemSize = pcp.sValue;
 						break;
 					case "MemUsed":
-						m_sMemUsed = CheckForMemoryError(pcp.sValue);
+						m_sMemUsed = pcp.sValue;
 						break;
 					case "Page":
-						m_sPage = CheckForMemoryError(pcp.sValue);
+						m_sPage = pcp.sValue;
 						break;
 					case "Flags":
 						m_sFlags = pcp.sValue;
 						break;
 				}
 			}
-			// Only Notify is called here, not Completed, unlike in CommandSTLG and CommandSCNF.
+			// Listeners are told through Notify only, not Completed, unlike in CommandSTLG and
+			// CommandSCNF.
 			if (bRes)
 			{
+				// The flags have to be settled before any listener looks at them.
+				EvaluateStatus();
 				Notify(); // used to process response
 			}
 			else
@@ -205,23 +216,71 @@
 		}
 
 		//==================================================================================================================
-		private string CheckForMemoryError(string s)
-		{
-			// This reads the m_sMemSize field as it stands at the call, not the value passed in.
-			// In the MemSize case that is the value from before the assignment, and resetParams
-			// does not clear m_sMemSize.
-			if (m_sMemSize == "0")
-			{
-				m_bMemoryError = true;
-			}
-			// The value is returned unchanged, so the fields hold the raw reply text.
-			return s;
+		private void EvaluateStatus()
+		{
+			// Every flag is assigned both ways, so a verdict on an earlier reply never sticks.
+			m_bMemoryError = (m_sMemSize == "0");
+
+			// A period that does not read as a number is no evidence that logging is off.
+			long nPeriod;
+			m_bLoggingOff = ParseStatusNumber(m_sLogPeriod, out nPeriod) && nPeriod <= 0;
+
+			EvaluateNextLog();
+		}
+
+		//==================================================================================================================
+		private void EvaluateNextLog()
+		{
+			ClearNextLog();
+
+			// Nothing is due while logging is off.
+			if (m_bLoggingOff)
+			{
+				return;
+			}
+
+			long nTime;
+			long nNextLog;
+			if (!ParseStatusNumber(m_sCurrentTime, out nTime) || !ParseStatusNumber(m_sNextLog, out nNextLog))
+			{
+				return;
+			}
+
+			// Zero or less is not a usable point in time on the unit's clock.
+			if (nTime <= 0 || nNextLog <= 0)
+			{
+				return;
+			}
+
+			m_nTimeToNextLog = nNextLog - nTime;
+			m_bNextLogKnown = true;
+			// A log that is just starting may lie slightly behind the clock, hence the allowance.
+			m_bNextLogMissed = m_nTimeToNextLog < -m_nMaxOffset;
+		}
+
+		//==================================================================================================================
+		private void ClearNextLog()
+		{
+			m_nTimeToNextLog = 0;
+			m_bNextLogKnown = false;
+			m_bNextLogMissed = false;
+		}
+
+		//==================================================================================================================
+		private static bool ParseStatusNumber(string s, out long nValue)
+		{
+			// The reply pattern lets hyphens stand anywhere, so a field such as "-" can get here.
+			return long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nValue);
 		}
 
 		//==================================================================================================================
 		public void resetParams()
 		{
-			// Resets every request and reply field except m_sLogStart and m_sMemSize.
+			// Resets every request and reply field together with the verdicts drawn from them.
+			// m_nMaxOffset is a setting and keeps its value.
+			ClearNextLog();
+			m_sLogStart = "";
+			m_sMemSize = "";
 			m_sCurrentTime = "";
 			m_sNextLog = "";
 			m_sLogPeriod = "";
